The exported screening report has no bookmarks, so a reader who opens a long one has to scroll through every page to find a section or a particular match. We want the PDF to carry an outline that the viewer can show beside the pages: one entry for the report title and one for each main section, with every match listed under its section by name and every bulletin under its section by address. Choosing an entry should jump to that place. Entries without text should read "-". What is printed on the pages must stay the same.

The report is built as a run of black heading bands and tables. Each main heading goes in as doc.Add(Header1(L(...))), and Header1 wraps the text in a paragraph, a cell and a one-cell table. Nothing in that path touches the PDF outline, and the paragraph is created inside Header1, so no caller can attach anything to it. The match rows are the same: the name goes straight into nombreQueryCell as an anonymous paragraph.

That is tolerable for a report of one or two pages. It is poor for a long list, because the only way to reach the "NOT" matches or the bulletins is to scroll past everything before them. The information needed for navigation is already there: each section has a title, each match has a Nombre, and each bulletin has a Url that is used as its visible text. So this needs no new labels and no new localization entries, only a link between the text and its place.

iText offers two ways to point a bookmark at a place. One is an explicit destination built from a page and a coordinate, which means knowing the page when the bookmark is made. The other is a named destination: the element carries a name, the bookmark holds a go-to action for that name, and iText records the position when it draws the element. I choose the second. A heading or a table row can move to the next page during layout, and I do not want to predict that or read it back from the renderer.

The name therefore goes on a Paragraph, through SetDestination, and the bookmark gets PdfAction.CreateGoTo with the same string. I set it on the paragraph rather than on the surrounding heading table because the matches and bulletins need a target inside a cell anyway, and one helper can then serve all three cases. PdfAction is already used for the bulletin links, so no new import is needed.

Destination names have to be unique within a document, or two bookmarks end up at one place. A counter held on the service would work but would be state shared between exports. The localization keys of the headings already differ from each other, so I use the key itself for a section and the key plus a running number for the rows under it. This also keeps the names independent of the report language, and two matches with identical names still get separate targets.

Take an input with two ordinary matches, "Alfa" and "Beta". Under the present lines the page shows the heading and two rows, and the outline is empty. Under the new lines the matches section gets a top-level entry with two children titled "Alfa" and "Beta". Their destinations are Ldi.OnLineEvaluationExporterService.Title.Matches.1 and the same key ending in .2, and the rows themselves hold the same text as today.

Now take an input with no matches and no bulletins. Both headings are still written today, and they still are afterwards, so the outline has three top-level entries: the report title, the matches section and the bulletins section, none with children. The entry for the "NOT" section appears only when that heading does, because the heading and its bookmark are created by the same call inside the same condition.

Making the heading and the bookmark one operation is deliberate. If each place called Header1 and then separately added a bookmark, it would be easy to add a section later and forget the second half. AddSection takes the key, produces the text once, uses it for both the paragraph and the entry, and returns the entry so that rows can be hung below it. Header1 has to accept the ready paragraph instead of a string for this to work. It is private, and all four of its uses move to AddSection, so nothing outside is affected.

AddTableOfMatches needs to know which section it belongs to, since it serves both ordinary and "NOT" matches. I pass it the section's entry and its key, and it numbers the rows from 1. Because the two calls pass different keys, the first row of each table cannot collide with the other. The method is private too, so changing its parameters is safe.

The bulletin cell needs a little more care. Its first paragraph is built in a try block, with a plain-text fallback when creating the link throws. The bookmark must work in both cases, so I keep the try and the catch but let each only assign the paragraph, and then bookmark it and add it to the cell once. A bulletin whose address cannot become a link therefore still gets an entry, titled with the same raw address that the page prints.

A blank title is the other edge. An outline entry without text is nearly impossible to see or click in a viewer, and a null title might well fail where the paragraph does not. AddBookmark therefore uses "-" when the text is not present. That only affects the outline. The paragraph still receives exactly what it receives today, so a nameless match looks no different on the page.

I considered making this optional through a parameter on ExportToPdf. The one caller I know of constructs the service, calls ExportToPdf(input) and stores the bytes as a temporary file, so it would have to learn about the switch before anyone gained anything. Bookmarks do not alter the printed pages, and I am not asking the viewer to open its outline panel automatically, so I see no reason for someone to turn them off. The public signature stays as it is, and the only difference a caller sees is a slightly larger file with an outline in it.

One case deserves a look by hand. If a very long name or address is itself broken across two pages, iText has to settle on one position for the name, and I would check which half it picks. Either is acceptable for navigation, since both belong to the same row, so I do not add code for it. The ordinary case, where a whole row moves to the next page, is covered because the position comes from where the paragraph is finally drawn.

A test should export an input with two ordinary matches that share a name, one "NOT" match and one bulletin, then reopen the bytes with a PdfReader. It should find four top-level entries in page order, with two, one and one children under the last three, and check that every go-to name resolves to a destination in the document and that the two equal titles resolve to different ones. A second test with empty collections should find three entries and no children, and a third should give a match a blank name and expect "-" in the outline.

@@ -127,11 +127,46 @@
                 .Add(new Paragraph().Add(text + ":"));
 
     /// <summary>
+    /// Adds a bookmark below the given parent and makes it jump to the target paragraph. The
+    /// destination name must be unique within the document, because the bookmark finds its
+    /// paragraph by that name alone. A missing title is shown as "-".
+    /// </summary>
+    private static PdfOutline AddBookmark(PdfOutline parent, string title, string destination, Paragraph target)
+    {
+        // The page and position are not known here. iText records them under the destination name
+        // when it draws the paragraph.
+        target.SetDestination(destination);
+        var bookmark = parent.AddOutline(title.IsPresent() ? title : "-");
+        bookmark.AddAction(PdfAction.CreateGoTo(destination));
+        return bookmark;
+    }
+
+    /// <summary>
+    /// Adds a section heading and its top-level bookmark, and returns the bookmark so that rows
+    /// can be listed below it. The localization key gives the text of both and is also the
+    /// destination name, so each key can be used only once per report.
+    /// </summary>
+    private PdfOutline AddSection(Document doc, string key)
+    {
+        var title = L(key);
+        var heading = new Paragraph().Add(title);
+        var bookmark = AddBookmark(doc.GetPdfDocument().GetOutlines(false), title, key, heading);
+        doc.Add(Header1(heading));
+        return bookmark;
+    }
+
+    /// <summary>
     /// Adds a six-column table for the given matches, with one heading row and one row per match.
-    /// It is called once for ordinary matches and once for "NOT" matches.
-    /// </summary>
-    private void AddTableOfMatches(Document doc, System.Collections.Generic.IEnumerable<OnLineEvaluationInputMatch> matches)
+    /// It is called once for ordinary matches and once for "NOT" matches. Each match also gets a
+    /// bookmark below the given section.
+    /// </summary>
+    private void AddTableOfMatches(
+        Document doc,
+        PdfOutline section,
+        string sectionKey,
+        System.Collections.Generic.IEnumerable<OnLineEvaluationInputMatch> matches)
     {
+        var position = 0;
         var t = new Table(6).UseAllAvailableWidth();
         t.AddCell(CellHeader(L("Ldi.OnLineEvaluationExporterService.Col.Similitud")));
         t.AddCell(CellHeader(L("Ldi.OnLineEvaluationExporterService.Col.Denominacion")));
@@ -145,7 +180,11 @@
             t.AddCell(CellData(row.Hit.Score.ToString()));
 
             var nombreQueryCell = CellData();
-            nombreQueryCell.Add(new Paragraph().Add(row.Hit.Nombre));
+            var nombre = new Paragraph().Add(row.Hit.Nombre);
+            // Several matches can share a name, so the destination is numbered instead.
+            position++;
+            AddBookmark(section, row.Hit.Nombre, $"{sectionKey}.{position}", nombre);
+            nombreQueryCell.Add(nombre);
             // Joins document and tax id, dropping empty parts. For example, "123" and null give
             // "123/" and then "123"; "A" and "B" give "A / B"; two nulls give an empty string, so
             // no line is added. A slash inside either value also acts as a separator.
@@ -239,7 +278,7 @@
         // leaves room for the page counter.
         doc.SetMargins(100, 20, 50, 20);
 
-        doc.Add(Header1(L("Ldi.OnLineEvaluationExporterService.Title")));
+        AddSection(doc, "Ldi.OnLineEvaluationExporterService.Title");
         doc.Add(Header2(L("Ldi.OnLineEvaluationExporterService.Title.SearchedData")));
 
         // Shows the similarity factor and its inverse as "x / y". If the search terms are null,
@@ -267,12 +306,14 @@
 
         doc.Add(t);
 
-        doc.Add(Header1(L("Ldi.OnLineEvaluationExporterService.Title.Matches")));
+        const string matchesKey = "Ldi.OnLineEvaluationExporterService.Title.Matches";
+        var matchesSection = AddSection(doc, matchesKey);
         // A match whose Hit, Fuente or Kind is null has a null code, which differs from "NOT", so
         // it lands in this main table. If every match is "NOT", the no-matches message is shown
         // here and those matches appear only in the section below.
         if (input.Matches?.Length > 0 && input.Matches.Any(x => x.Hit?.Fuente?.Kind?.Code != "NOT")) {
-            AddTableOfMatches(doc, input.Matches.Where(x => x.Hit?.Fuente?.Kind?.Code != "NOT"));
+            AddTableOfMatches(doc, matchesSection, matchesKey,
+                input.Matches.Where(x => x.Hit?.Fuente?.Kind?.Code != "NOT"));
         } else {
             doc.Add(new Paragraph()
                 .SetMargins(20, 20, 20, 20)
@@ -287,12 +328,16 @@
         // is written otherwise.
         if (input.Matches?.Length > 0) {
             if (input.Matches.Any(x => x.Hit.Fuente?.Kind?.Code == "NOT")) {
-                doc.Add(Header1(L("Ldi.OnLineEvaluationExporterService.Title.MatchesNOT")));
-                AddTableOfMatches(doc, input.Matches.Where(x => x.Hit?.Fuente?.Kind?.Code == "NOT"));
-            }
-        }
-
-        doc.Add(Header1(L("Ldi.OnLineEvaluationExporterService.Title.Bulletins")));
+                const string matchesNotKey = "Ldi.OnLineEvaluationExporterService.Title.MatchesNOT";
+                var matchesNotSection = AddSection(doc, matchesNotKey);
+                AddTableOfMatches(doc, matchesNotSection, matchesNotKey,
+                    input.Matches.Where(x => x.Hit?.Fuente?.Kind?.Code == "NOT"));
+            }
+        }
+
+        const string bulletinsKey = "Ldi.OnLineEvaluationExporterService.Title.Bulletins";
+        var bulletinsSection = AddSection(doc, bulletinsKey);
+        var bulletinPosition = 0;
         // When there are bulletins, they are shown in a four-column table: document, country,
         // region and year.
         if (input.Bulletins?.Length > 0) {
@@ -304,12 +349,16 @@
             foreach (var row in input.Bulletins) {
                 var boletinCell = CellData();
                 // The URL itself is the link text. If creating the link throws, the raw URL is
-                // written as plain text.
+                // written as plain text. The bookmark points at the paragraph in both cases.
+                Paragraph boletin;
                 try {
-                    boletinCell.Add(new Paragraph(new Link(row.Url, PdfAction.CreateURI(row.Url))));
+                    boletin = new Paragraph(new Link(row.Url, PdfAction.CreateURI(row.Url)));
                 } catch (Exception) {
-                    boletinCell.Add(new Paragraph().Add(row.Url));
+                    boletin = new Paragraph().Add(row.Url);
                 }
+                bulletinPosition++;
+                AddBookmark(bulletinsSection, row.Url, $"{bulletinsKey}.{bulletinPosition}", boletin);
+                boletinCell.Add(boletin);
 
                 if (row.Highlighting.IsPresent()) {
                     // Highlighting is treated as HTML. The font and 9-point size are forced on
@@ -370,9 +419,11 @@
     }
 
     /// <summary>
-    /// Section heading: a full-width band with bold 12-point white text on black.
-    /// </summary>
-    private static Table Header1(string text) {
+    /// Section heading: a full-width band with bold 12-point white text on black. It takes a
+    /// paragraph rather than a string so that AddSection can make that paragraph a bookmark
+    /// target.
+    /// </summary>
+    private static Table Header1(Paragraph heading) {
         var t = new Table(1)
             .SetBorder(Border.NO_BORDER)
             .SetMarginTop(10)
@@ -386,7 +437,7 @@
                 .SetPaddings(2, 4, 2, 4)
                 .SetBorder(Border.NO_BORDER)
                 .SetTextAlignment(TextAlignment.LEFT)
-                .Add(new Paragraph().Add(text))
+                .Add(heading)
             );
         return t;
     }
